The CRC helpers can already calculate and verify a telegram that starts at an offset inside a larger buffer, or that is limited by an enforced length. They cannot write the CRC for such a telegram. The only writer always places the CRC in the last two bytes of the whole array. To build a frame inside a shared buffer today, a caller has to copy the frame out, stamp it, and copy it back.

Storing the CRC should support the same offset and enforced-length arguments that verification accepts. A frame stamped this way should pass verification with the same arguments. Bytes outside the telegram must stay untouched. Existing calls must behave exactly as before.

Today `UpdateTelegramCRC(byte[] data)` takes `data.Length` as the telegram length. If it is below 2 it returns without writing. Otherwise it calls `CalculateTelegramCRC(data)` and stores the result little endian in `data[len - 2]` and `data[len - 1]`.

Calculation and verification both have overloads taking an `offset` and an `enforcedLen`. These exist for streaming telegrams that sit inside a bigger buffer or carry trailing bytes. The writing side has neither. That asymmetry is the gap. Someone assembling a frame at position 2 of a receive/transmit buffer can check it with `VerifyTelegramCRC(2, buffer, n)` but cannot produce it in place.

I want the write to accept exactly what verification accepts, so that a stamped telegram round-trips. The cleanest form is a new overload `UpdateTelegramCRC(int offset, byte[] data, int enforcedLen = 0)` that does the real work. The existing `UpdateTelegramCRC(byte[] data)` gains an optional `enforcedLen` and simply delegates with offset 0.

Adding an optional parameter keeps every existing call compiling and selecting the same method. The two overloads differ in the type of their first parameter, so `UpdateTelegramCRC(data)` cannot become ambiguous. The alternative of copying the body into two nearly identical methods would double the place where the byte order lives. Having the array version route through the offset version keeps it in one spot.

The bounds should mirror the offset overload of `VerifyTelegramCRC`, not the clamping that `CalculateTelegramCRC` does with `Math.Min`. If the writer clamped an oversized `enforcedLen`, it would silently put the CRC at the end of the buffer instead of where the caller asked. Verification would then reject the same arguments, because it returns false when `enforcedLen > data.Length - offset`.

So the new method returns without writing in three cases:
- when `enforcedLen` exceeds `data.Length - offset`;
- when the resulting length is below 2, which also covers a negative `enforcedLen`;
- when `offset` is negative, which would otherwise index before the array inside the calculation.

An offset past the end makes `data.Length - offset` negative. The first check then rejects even a zero `enforcedLen`. Silently returning matches how the current writer treats arrays shorter than 2 bytes. A null array still throws on `data.Length`, as it does today.

For the old call the behaviour is unchanged. With `enforcedLen` 0 and offset 0, the length is `data.Length`. Then `CalculateTelegramCRC(0, data, len)` computes `Math.Min(len, data.Length - 0)`, which is `data.Length`, and hashes bytes 0 through `len - 3`. That is the same range `CalculateTelegramCRC(data)` covers. The CRC lands in the same two bytes. An empty or one-byte array still gets no write.

Two examples show the new behaviour. Take an 8-byte buffer holding a 5-byte telegram at offset 2. Today the only option computes over bytes 0 to 5 and overwrites bytes 6 and 7. With `UpdateTelegramCRC(2, buffer, 5)` the CRC covers bytes 2 to 4, goes into bytes 5 and 6, and byte 7 keeps its value. Then `VerifyTelegramCRC(2, buffer, 5)` accepts it.

Similarly, `UpdateTelegramCRC(data, 4)` on a 6-byte array hashes bytes 0 and 1 and writes bytes 2 and 3, leaving 4 and 5 alone. Today that call does not exist.

The doc comment on the array overload has to be rewritten, since "the last two bytes of the array" is no longer the whole story once `enforcedLen` is nonzero. The new overload gets its own comment stating the offset meaning and the no-write conditions. The little-endian remark moves with the store.

Tests should pin down several things:
- a stamp at an offset followed by `VerifyTelegramCRC` with the same offset and length returns true;
- bytes before the offset and after `offset + enforcedLen` are unchanged;
- the stamped CRC equals the one computed for a standalone copy of the telegram;
- an oversized `enforcedLen` or a negative offset leaves the buffer untouched;
- the existing `UpdateTelegramCRC(data)` still yields the same value it does now.

@@ -57,17 +57,33 @@
         }
 
         /// <summary>
-        /// Stores the CRC code into the last two bytes of the array
-        /// </summary>
-        /// <param name="data"></param>
-        public static void UpdateTelegramCRC(byte[] data) {
-            int len = data.Length;
+        /// Stores the CRC code into the last two bytes of the array, or into the last two bytes of the first
+        /// enforcedLen bytes when enforcedLen is nonzero
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="enforcedLen"></param>
+        public static void UpdateTelegramCRC(byte[] data, int enforcedLen = 0) {
+            UpdateTelegramCRC(0, data, enforcedLen);
+        }
+
+        /// <summary>
+        /// Stores the CRC code into the last two bytes of the telegram starting at the array element indicated by offset,
+        /// so that VerifyTelegramCRC with the same offset and enforcedLen accepts it. Nothing is written if the telegram
+        /// is shorter than 2 bytes or does not fit into the array
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="data"></param>
+        /// <param name="enforcedLen"></param>
+        public static void UpdateTelegramCRC(int offset, byte[] data, int enforcedLen = 0) {
+            if(offset < 0  ||  enforcedLen > data.Length - offset)
+                return;
+            int len = (enforcedLen != 0 ? enforcedLen : data.Length - offset);
             if(len < 2)
                 return;
-            ushort crc = CalculateTelegramCRC(data);
+            ushort crc = CalculateTelegramCRC(offset, data, len);
             // Stored little endian: low byte first.
-            data[len - 2] = (byte) (crc & 0xFF);
-            data[len - 1] = (byte) (crc >> 8);
+            data[offset + len - 2] = (byte) (crc & 0xFF);
+            data[offset + len - 1] = (byte) (crc >> 8);
         }
 
         public static bool VerifyTelegramCRC(byte[] data, int enforcedLen = 0) {    // for the streaming telegrams (like MBUS/WMBUS) the enforced length usage helps to overcome the redundancy of some frames where they have more data bytes than they should
